When exported HTML is imported, a [$cid:N$] reference whose document is missing, or has no new id yet, silently keeps its exported id. In the target system that id may belong to no document or to an unrelated one, and the importing code gets no hint. Importers should be able to find out which referenced document ids will stay unresolved, without changing how replacement itself behaves today.

ReplaceCidsInHtml looks up the document whose iDocumentId equals the id in the reference and takes its NewDocumentId, falling back to 0 when nothing matches. Only a value above 0 leads to a rewrite, so a missing document and a document that has not received a new id both end the same way: the reference stays as it is. The comment there says so openly, but the caller only receives a string and cannot tell a complete replacement from a partial one. A leftover number is an exported id, and after import it probably means something else or nothing.

I want a separate query, GetUnresolvedDocumentIds, that takes the same text and documents and returns the ids that would be left alone. Stripping unmatched references or throwing on them would change the result for existing callers, and an empty image source is not obviously better than a stale one. Whether to warn, abort or carry on is the importer's decision. An extra collecting parameter on ReplaceCidsInHtml would also work, but it would tie the check to the rewriting, while an importer may well want the answer before it touches any text.

The two methods must agree on what counts as resolved, so I move the lookup expression into a private FindNewDocumentId and use it in both. The replacement keeps its test for a value above 0, and the query selects the exact complement, 0 or less. The helper also accepts a null array, because with no documents at all every reference is unresolved and should be reported. The ids come from GetDocumentsIdsFromText, reduced to one entry each, since a list of missing documents gains nothing from repeats. Null or empty text gives an empty result.

Take documents mapping 12 to 40 and 40 to 50, and the text "[$cid:12$] [$cid:7$] [$cid:7$]". Today the replacement gives "[$cid:40$] [$cid:7$] [$cid:7$]" and nothing points at 7; with the change the string is identical, and the query on the original text returns just 7. The order of calls matters. A text holding "[$cid:40$]" resolves fully and becomes "[$cid:50$]", but asking about that rewritten text would report 50, because no document was exported under that number. That is why the summary insists on the text as exported. Likewise, asking before the new ids are assigned reports everything, which is correct but rarely useful.

Tests should pin down an id without a document, a document whose NewDocumentId is still 0, repeated references reported once in text order, and null or empty documents reporting every id. One more should use the chained 12 to 40 to 50 mapping and check that the query returns nothing for the exported text, while the replacement output stays what it is now.

@@ -42,6 +42,33 @@
             return docs;
         }
 
+        /// <summary>
+        /// Ids referenced in exported text that ReplaceCidsInHtml would leave as they are, each
+        /// once and in text order. Pass the text as exported: after the replacement the references
+        /// hold new ids, which must not be looked up as exported ones.
+        /// </summary>
+        public static IEnumerable<int> GetUnresolvedDocumentIds(string text, DocumentXmlModel[] documents)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<int>();
+            }
+
+            return GetDocumentsIdsFromText(text)
+                .Distinct()
+                .Where(id => FindNewDocumentId(documents, id) <= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// New id of the document exported as oldId, or 0 when there is no such document or it has
+        /// no new id yet.
+        /// </summary>
+        private static int FindNewDocumentId(DocumentXmlModel[] documents, int oldId)
+        {
+            return documents?.Where(x => x.iDocumentId == oldId).FirstOrDefault()?.NewDocumentId ?? 0;
+        }
+
         public static string ReplaceCidsInHtml(string text, DocumentXmlModel[] documents)
         {
             if (string.IsNullOrEmpty(text) || documents == null || documents.Length == 0)
@@ -58,7 +85,7 @@
                 // A reference with no matching document, or whose document has NewDocumentId 0, is
                 // left as it is; [$cid:5$] becomes [$cid:42$] only when document 5 has
                 // NewDocumentId 42.
-                var newId = documents.Where(x => x.iDocumentId == oldId).FirstOrDefault()?.NewDocumentId ?? 0;
+                var newId = FindNewDocumentId(documents, oldId);
 
                 if (newId > 0)
                 {
